Setting a quantize identifier or adding a quantize level name silently loses text when the string has a null character in the middle. The native side sees only the part before it, so a wrong identifier is stored or a shortened level name is added and may even be reported as a success. Such strings should never reach the native library. A bad identifier should surface as an argument error, since that call returns nothing, and a bad level name as the usual false result. Strings that lose nothing, including ones that merely end in null characters, must keep working as they do now.

SetCompID and AddLevelName each hand their string straight to the vmm library in a single expression. The header comment says how the string travels: as a null-terminated UTF-16 pointer, with no argument checked on the managed side. Those two facts together are the cause of the problem. A managed string carries its own length and may contain a null character anywhere, while the receiver of a null-terminated pointer takes the first null character as the end.

So a string with a null character in the middle is cut without anyone noticing. The managed caller believes it passed the whole text, and the native side has no way to know that more followed. Nothing between the two compares the lengths, and the wrappers add no check of their own.

Take a level name made of "1/8", a null character and "T". Under the present lines AddLevelName forwards it, the library reads "1/8", and the method returns whatever the library answers for "1/8". If that is true, the caller is told that its name was added when a different, shorter one was. With the new lines the method returns false and the library is never called, so no stray "1/8" level is left on the note.

SetCompID is the worse of the two, because it returns nothing. An identifier made of "ABC", a null character and "DEF" arrives as "ABC", which may well identify some other quantize setting or none at all. There is no flag to inspect afterwards. With the new lines the same call throws an ArgumentException naming compID, and the identifier already held by the native object is not touched by this call.

The two methods therefore report the problem differently, and I want that on purpose. AddLevelName already has a failure channel, and the media view model that calls it already branches on a false result, so false fits what callers are prepared for. Throwing there would add a second way to fail to a method that has a perfectly good first one.

For SetCompID I consider turning the void return into a bool, but I decide against it. The existing caller uses it as a plain statement, so a false result would be dropped and the loss would stay as silent as it is today. It would also alter a public signature for a case that ought not to happen in normal use. An exception is the only signal that a void method can give and that cannot be overlooked.

Another route would be to strip the inner null characters and send the rest. I reject it because it invents a value: "ABC" and "DEF" joined is no more what the caller asked for than "ABC" alone. For an identifier that has to match something exactly, a guess is worse than a refusal. Passing an explicit length would be the complete cure, but it needs a native entry point that accepts one, and the two functions used here take only the object pointer and the string.

Not every null character is harmful, and the check has to respect that. A string copied out of a fixed-size buffer often ends in one or more of them. "ABC" followed by two null characters reaches the library as "ABC" today, and that is the entire text the caller meant. Refusing it would break a call that works, so the test is whether any other character stands behind the first null character, not whether a null character exists.

This gives a simple rule for one private helper shared by both methods: find the first null character, then look for anything after it that is not a null character. For "1/8", null, "T" the first one is at index 3 and index 4 holds "T", so the string is refused. For "ABC", null, null the search starts at index 4, finds only another null character and lets the string through. A string that begins with a null character and then has text is refused as well, since the library would see an empty string. One consisting only of null characters passes and arrives as empty, as it does now.

A null reference is a separate matter. Today it is simply forwarded, and what the library does with it is its own business. The helper answers false for null, so both methods still forward it exactly as before. Without that branch the search would raise a NullReferenceException and change the outcome for a case that has nothing to do with truncation.

The search uses the char form of IndexOf. That form compares by ordinal value, whereas searching for a one-character string goes through culture-sensitive comparison, where a null character can be treated as ignorable and matched at the wrong place. For this check that difference would decide between correct and useless, so I keep the terminator as a char constant and use it for both the search and the loop.

The comments need care too. The header's claim that no argument is checked stops being true, so it has to say which strings are refused and how each method reports it, and keep the claim only for the other arguments. The returns text of AddLevelName should mention the new reason for false, and SetCompID should document its exception. I also put a short remark on the two native declarations, because that is where the limit really comes from and where someone adding another wrapper would look first.

Ordinary strings take the same path as before: no null character is found, the helper returns false, and the native call is made with the same arguments and the same result handed back. The existing caller passes an identifier from its quantize database and a level name; these are probably free of inner null characters, so I expect no visible difference there, though the origin of that data still deserves a look. If one did contain such a character, the identifier call would now throw where it used to store a shortened value.

Tests should pin down the boundary more than the plain case. For AddLevelName: an inner null character gives false and leaves the set of level names as it was, while a name with trailing null characters gives the same result as the bare name. For SetCompID: an inner null character throws an ArgumentException whose parameter name is compID, and the previously set identifier survives. A leading null character followed by text belongs in both groups. These need a real native object, so they probably have to run where the vmm library is available.

@@ -1,10 +1,13 @@
 /*
  * Writable counterpart of Dvqm: it shares DvqmBase's pointer and read properties and adds setters
  * that go straight to the vmm library. SetCompID and AddLevelName marshal their string as a
- * null-terminated UTF-16 pointer that is valid only for the length of the call. No argument is
- * checked on the managed side. AddLevelName, SetSpeed and SetTopFactor return the native success
- * flag as a one-byte bool, while SetCompID and SetProtect return nothing. Level names added here
- * are read back through NumLevelNames and GetLevelName.
+ * null-terminated UTF-16 pointer that is valid only for the length of the call. Text behind an
+ * inner null character would not arrive, so such a string is refused before the call: SetCompID
+ * throws an ArgumentException and AddLevelName returns false. Null characters at the very end lose
+ * nothing and are let through. No other argument is checked on the managed side. Apart from that
+ * refusal, AddLevelName, SetSpeed and SetTopFactor return the native success flag as a one-byte
+ * bool, while SetCompID and SetProtect return nothing. Level names added here are read back
+ * through NumLevelNames and GetLevelName.
  */
 #pragma warning disable IDE1006, CA2101
 
@@ -32,6 +35,10 @@
         /// VIS_VMM_MutableDvqm
         /// クオンタイズ識別子の設定
         /// </summary>
+        /// <remarks>
+        /// 文字列は最初の終端文字までしか渡らない。
+        /// 呼び出す前にIsCutByTerminatorで確認すること。
+        /// </remarks>
         /// <param name="mutableDvqm">MutableDvqmへのポインタ</param>
         /// <param name="compID">クオンタイズ識別子</param>
         /// <returns>なし</returns>
@@ -43,6 +50,10 @@
         /// VIS_VMM_MutableDvqm
         /// クオンタイズレベルの名称の追加
         /// </summary>
+        /// <remarks>
+        /// 文字列は最初の終端文字までしか渡らない。
+        /// 呼び出す前にIsCutByTerminatorで確認すること。
+        /// </remarks>
         /// <param name="mutableDvqm">MutableDvqmへのポインタ</param>
         /// <param name="name">クオンタイズレベルの名称</param>
         /// <returns>成功ならtrue</returns>
@@ -97,6 +108,40 @@
         /// </summary>
         /// <param name="mutableDvqm">MutableDvqmclassのインスタンス</param>
         public MutableDvqm(MutableDvqm mutableDvqm) : base(mutableDvqm) { }
+
+        /// <summary>
+        /// ネイティブ側が文字列の終わりとみなす終端文字
+        /// </summary>
+        private const char Terminator = '\0';
+
+        /// <summary>
+        /// ネイティブ側に渡すと文字列が途中で切れるかどうかを判定する
+        /// </summary>
+        /// <param name="text">ネイティブ側に渡す文字列</param>
+        /// <returns>最初の終端文字より後ろに終端文字以外の文字があればtrue</returns>
+        private static bool IsCutByTerminator(string text)
+        {
+            // A null reference has no text to lose. It is still passed on to the native side,
+            // which decides what to do with it.
+            if (text == null)
+                return false;
+
+            // The char overload compares by ordinal value. A culture-sensitive search could
+            // treat the null character as ignorable and match at the wrong place.
+            var end = text.IndexOf(Terminator);
+            if (end < 0)
+                return false;
+
+            // Null characters that only pad the end are harmless, because everything before
+            // them arrives. Any other character behind the first one would be lost.
+            for (var i = end + 1; i < text.Length; i++)
+            {
+                if (text[i] != Terminator)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// 親ノートプロパティ
@@ -124,14 +169,38 @@
         /// クオンタイズ識別子を設定
         /// </summary>
         /// <param name="compID">クオンタイズ識別子</param>
-        public void SetCompID(string compID) { VIS_VMM_MutableDvqm_setCompID(this.CppObjPtr, compID); }
+        /// <exception cref="ArgumentException">途中に終端文字を含み、後ろの文字が失われる場合</exception>
+        public void SetCompID(string compID)
+        {
+            // The native function reports nothing, so an exception is the only way to tell the
+            // caller that a shortened identifier would have been stored.
+            if (IsCutByTerminator(compID))
+            {
+                throw new ArgumentException(
+                    "途中に終端文字を含むクオンタイズ識別子は設定できません。",
+                    nameof(compID));
+            }
+
+            VIS_VMM_MutableDvqm_setCompID(this.CppObjPtr, compID);
+        }
 
         /// <summary>
         /// クオンタイズレベルの名称を追加
         /// </summary>
         /// <param name="name">クオンタイズレベルの名称</param>
-        /// <returns>成功ならtrue</returns>
-        public bool AddLevelName(string name) { return VIS_VMM_MutableDvqm_addLevelName(this.CppObjPtr, name); }
+        /// <returns>
+        /// 成功ならtrue
+        /// 途中に終端文字を含み、後ろの文字が失われる場合は追加せずにfalse
+        /// </returns>
+        public bool AddLevelName(string name)
+        {
+            // Without this check the native side could add the shortened name and report
+            // success for it.
+            if (IsCutByTerminator(name))
+                return false;
+
+            return VIS_VMM_MutableDvqm_addLevelName(this.CppObjPtr, name);
+        }
 
         /// <summary>
         /// プロテクトの有無を設定
